When the service locator configuration section lists the same contract twice, the failure is only the generic duplicate-key error from the underlying dictionary. It does not say which contract is involved, which section it came from, or whether the clash is between two services or between a service and a web service. Tracking down the mistake in a large configuration file is slow as a result. A repeated contract should fail with the locator's own exception. The message should name the contract, the section, and both declarations: the implementation type for a plain service, or the fact that it is a web service.

Today SetConfiguration reads the section, creates a fresh dictionary in `_entries`, and then walks two lists. For every `ServiceElement` it resolves the contract and implementation types, builds a `ServiceEntry` and calls `_entries.Add`. For every `WebServiceElement` it resolves only the contract, builds a `WebServiceEntry` and calls `_entries.Add` on the same dictionary. A comment above the first `Add` already admits the weakness. `Dictionary.Add` throws `ArgumentException` when a contract appears twice, and that includes a service and a web service sharing one contract. The comment records the behaviour but does nothing to make it usable.

What the person editing the configuration gets is the framework's generic duplicate-key message. It does not carry the contract name in a form tied to this section, and it does not say which two declarations collided. The rest of the class already has a convention for reporting its own failures. GetEntry throws `ServiceLocatorException` with "Could not find service of type '{0}'." So a duplicate contract should be reported the same way, with a message written for whoever maintains the configuration.

The key difficulty is that by the time the duplicate is found, the earlier entry is only an `IServiceEntry` in `_entries`. The only members this file uses on that interface are `GetImplementation` and `SetLocator`. Calling `GetImplementation` just to describe a configuration error would instantiate a service, and for a web service it probably needs the locator, which SetConfiguration does not have yet. Inspecting the entry is therefore the wrong tool. Instead I keep a small local dictionary in SetConfiguration that maps each contract to a short description of how it was declared. That dictionary lives only for the duration of the call and never leaks into the class state.

I could test the entry with `is WebServiceEntry` to tell the two kinds apart. That would still lose the implementation type of a plain service, which is the most useful detail when two services claim the same contract. The description string is built at the point where that type is in hand. For a service it reads "service implemented by '…'", formatted with the resolved `implementationType`. For a web service it is simply "web service".

Both loops then go through one private helper, AddEntry, instead of calling `_entries.Add` directly. It takes the contract type, the entry, the description and the origins dictionary. If the contract is already in the origins dictionary, it throws `ServiceLocatorException`. The message names the contract, `SectionName`, the earlier description and the new one. Otherwise it records the description and adds the entry to `_entries` exactly as before. Keeping the check in one place means the two loops cannot drift apart, and the clash between a service and a web service is covered by the same code as the clash within one list.

Here is an example with two service elements that both use contract `IFoo`, the first with implementation `FooA` and the second with `FooB`. Under the present lines the second `_entries.Add` throws `ArgumentException` with the dictionary's generic wording. Under the new lines the call throws `ServiceLocatorException` with "Service of type 'IFoo' is configured more than once in section 'caltaVan.extensibility/serviceLocator': first as a service implemented by 'FooA', then as a service implemented by 'FooB'." The type names appear in whatever form `Type.ToString` produces, which is the full name, just as GetEntry's message does today.

Now take a service element with contract `IBar` and implementation `BarImpl`, plus a web service element with contract `IBar`. Today the web service loop's `Add` throws the same generic `ArgumentException`. Afterwards the message ends "first as a service implemented by 'BarImpl', then as a web service." Services are always processed first, so the order in the message follows that fixed order, not the textual order in the file. That is acceptable because both declarations are named.

The exception type does change for this one case, from `ArgumentException` to `ServiceLocatorException`, and callers would notice that. It is exactly what the task asks for. Anything that probably wraps configuration loading and catches `ArgumentException` specifically would need checking, but catching the locator's own exception is the more natural expectation. Nothing else about loading changes. Contracts and implementations are still resolved by `TypeActivator.FindType(..., true)` before the duplicate check, so an unknown type still fails first with whatever that method throws. On a duplicate, `_entries` is still left holding the entries added before the failure, as it is today. I am deliberately not turning the load into an all-or-nothing swap, because that would also change how unresolvable types behave, and the task does not ask for it.

Comments need mending. The comment above the first `Add` describes the `ArgumentException` behaviour, which stops being true, so it goes away. The helper's summary now states what happens instead. The header comment gains a sentence saying that a contract may appear once across both lists and that a repeat is rejected with the locator's exception. The summary on `_entries` stays accurate, because SetConfiguration still creates a new dictionary each time and replaces the old one.

Edge cases to keep in mind include a section where one or both lists are null. That path is unchanged, because the null checks still guard each loop and the origins dictionary is simply never consulted for a null list. An empty section produces an empty `_entries` as before. Has, Get and GetEntry read `_entries` and are untouched, as is SetLocator, which still walks `_entries.Values`.

A test should pin down three configurations. Two services with the same contract should raise `ServiceLocatorException`, and the message should contain the contract and both implementation types. A service and a web service with the same contract should give a message mentioning the implementation and "web service". A configuration with distinct contracts should still load, with Has returning true for each and GetEntry returning the right kind of entry.

@@ -3,7 +3,8 @@
  * hands out implementations through those entries. SetConfiguration must run before SetLocator,
  * because SetLocator walks the dictionary that SetConfiguration creates; Get, Has and GetEntry
  * read the same dictionary. Plain services pair a contract with an implementation type, while web
- * services carry only a contract.
+ * services carry only a contract. A contract may appear only once across both lists; a repeat is
+ * rejected with a ServiceLocatorException that names the contract and both of its declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -66,24 +67,40 @@
     void IComponentConfigurationConsumer.SetConfiguration(IComponentConfiguration configuration) {
       ServiceLocatorSection section = configuration.GetSection<ServiceLocatorSection>(SectionName, true);
       _entries = new Dictionary<Type, IServiceEntry>();
+      IDictionary<Type, string> origins = new Dictionary<Type, string>();
       if (section.Services != null) {
         foreach (ServiceElement service in section.Services) {
           Type contractType = TypeActivator.FindType(service.Contract, true);
           Type implementationType = TypeActivator.FindType(service.Implementation, true);
           IServiceEntry entry = new ServiceEntry(contractType, implementationType);
-          // Dictionary.Add throws ArgumentException when a contract appears twice, including when
-          // one entry is a service and the other a web service, since both lists share this
-          // dictionary.
-          _entries.Add(contractType, entry);
+          string origin = string.Format("service implemented by '{0}'", implementationType);
+          AddEntry(contractType, entry, origin, origins);
         }
       }
       if (section.WebServices != null) {
         foreach (WebServiceElement webService in section.WebServices) {
           Type contractType = TypeActivator.FindType(webService.Contract, true);
           IServiceEntry entry = new WebServiceEntry(contractType);
-          _entries.Add(contractType, entry);
+          AddEntry(contractType, entry, "web service", origins);
         }
       }
+    }
+
+    /// <summary>
+    /// Adds the entry for the contract, or throws ServiceLocatorException when the contract is
+    /// already configured, whether as a service or as a web service, since both lists share one
+    /// dictionary. The origins dictionary remembers how each contract was declared so that the
+    /// message can name both the earlier and the repeated declaration.
+    /// </summary>
+    void AddEntry(Type contractType, IServiceEntry entry, string origin, IDictionary<Type, string> origins) {
+      string existingOrigin = null;
+      if (origins.TryGetValue(contractType, out existingOrigin)) {
+        throw new ServiceLocatorException(string.Format(
+          "Service of type '{0}' is configured more than once in section '{1}': first as a {2}, then as a {3}.",
+          contractType, SectionName, existingOrigin, origin));
+      }
+      origins.Add(contractType, origin);
+      _entries.Add(contractType, entry);
     }
 
     void IComponentLocatorConsumer.SetLocator(IComponentLocator locator) {
